When the recalculation behind the four Eignung values throws, only the first read reports it. The object then counts as up to date although the calculation never finished, so every later read quietly returns a mixture of freshly calculated and outdated suitability values. An adviser could be shown a wrong recommendation without any sign of trouble.

A failed recalculation must stay pending: each normal read tries again and passes the exception on until a calculation completes. Until then the four stored values must remain the ones from before the failed attempt. Successful calculations must behave as they do today.

The whole problem sits in cleanUp. When isDirty() is true, it calls setDirty(false) first and berechneErgebnis() second, with nothing around the second call. If berechneErgebnis throws, the exception leaves the method and the flag remains false. The object now claims to be current although the calculation that would have made it so was abandoned. The existing comment even states that the next read does not retry, so this is a known property of the code, but I consider it a defect, not a feature.

The lost retry is only half of the damage. An implementation of berechneErgebnis stores its results one at a time through setters such as setBasisrente and setBetrieblichAlterversorgung; Anlagewuensche works that way. An exception between two of those calls leaves some fields new and others old. With the flag cleared, that mixture is then handed out as if it were a finished result.

Take an object whose basisrente and betrieblichAlterversorgung are both GELB from an earlier calculation, and which has since become dirty. The new calculation stores ROT for basisrente and throws before it gets to betrieblichAlterversorgung. Under the present lines the first read throws. The second read finds isDirty() false and returns ROT for basisrente, and a read of betrieblichAlterversorgung returns GELB. No calculation ever produced that pair.

With the new lines the first read throws the same exception, but beforehand basisrente goes back to GELB and the flag goes back to true. A second read of either value runs berechneErgebnis again. If the cause persists, it throws again; if the cause is gone, both values come from one complete calculation. getBasisrenteWithoutCleanup, which never calculates, returns GELB in the meantime instead of the stray ROT.

The obvious smaller fix would be to swap the two calls and clear the flag only after berechneErgebnis has returned. That does not work. The flag is cleared early on purpose, so that a normal getter called during the calculation sees a clean object. With the order swapped, such a getter would enter cleanUp again, find the object dirty and start the calculation once more, without end. It would also erase a dirty mark that the calculation itself sets. So the order stays, and only the failure path puts the flag back.

Restoring the flag alone would bring back the retry, but the getters that skip cleanUp would still see the mixture. They are documented as returning the stored value while a recalculation is pending, and a reader of that sentence expects the last finished value, not a fragment of an aborted one. That is why I also copy the four fields before the calculation and write them back when it fails. On an object that has never completed a calculation, the copies simply hold whatever the fields held initially.

The copies are local variables in cleanUp. They matter only for the duration of one call, so fields would be the wrong home for them: they would give every object extra state that means nothing between calls. On the failure path I assign the fields directly and do not go through the setters, because this is a rollback of stored state and not a new result.

For the failure path I use a catch block without an exception type that ends in a bare throw. Every exception is covered, none is swallowed or wrapped, and callers that already catch a particular type continue to receive that type. A finally block with a success flag would do the same with one more variable to follow. I restore the values before calling setDirty(true), so that the fields are already consistent should marking the object dirty have effects elsewhere.

That last point still has to be checked. setDirty is inherited, and passing true probably only sets the flag or also informs a containing object. If it does inform one, the notification after a failure is reasonable, since the result really is outstanding, but I want to be sure that it does not trigger an immediate read and thereby a loop.

There are consequences a caller can notice. Code that swallowed the first exception and carried on reading now gets the exception on every normal read until the calculation succeeds. Likewise, a value set by hand after a failure is overwritten by the next successful recalculation, because the object is pending again. That already applies to any dirty object, as the setters only store and never touch the flag. I think both are right: the alternative is presenting a result nobody calculated.

The protection has limits that belong in the comments. Only the four fields held in this class are rolled back, so an implementation of berechneErgebnis that changes state of its own must tolerate being run again. And berechneErgebnis is public, so a direct call bypasses cleanUp and gets neither the rollback nor the dirty mark. I leave that as it is, since moving the guard would mean changing the abstract method that subclasses override.

The descriptions have to follow the behaviour. The comment on cleanUp that says the flag stays cleared becomes false and needs rewriting. The overview at the top, the contract of berechneErgebnis, the two WithoutCleanup getters and the delegating properties should each say what a failure means for their reader, because that is where someone decides which kind of read to use.

A test needs a small subclass whose berechneErgebnis stores one value and then throws on demand. It should pin down that two consecutive normal reads both throw the original exception, that the WithoutCleanup getters return the earlier values in between, and that all four values are the new ones once the calculation is allowed to finish. It should also check that a successful calculation runs once for several reads, and that a normal getter called inside berechneErgebnis still does not recurse.

@@ -1,9 +1,12 @@
 /*
  * Abstract base that stores suitability values for four provision types, which a subclass
  * recomputes lazily. Every normal getter and property read first runs cleanUp, which clears the
- * dirty flag and calls berechneErgebnis when the object is dirty. The setters only store values
- * and do not mark the object dirty themselves. The WithoutCleanup getters read the field directly
- * and skip any pending recalculation.
+ * dirty flag and calls berechneErgebnis when the object is dirty. If that calculation throws, the
+ * four values go back to what they were before it started, the object becomes dirty again and the
+ * exception reaches the caller. The next normal read then calculates anew instead of returning a
+ * half-finished result. The setters only store values and do not mark the object dirty
+ * themselves. The WithoutCleanup getters read the field directly and skip any pending
+ * recalculation.
  */
 using System;
 using Common_Core.Basisklassen;
@@ -28,6 +31,13 @@
         /// <summary>
         /// Implemented by subclasses to fill the four Eignung fields. In this class it is called
         /// only from cleanUp.
+        /// <para>
+        /// An implementation may throw at any point, even after it has stored some of the four
+        /// values. cleanUp then puts all four back and marks the object dirty again, so the
+        /// calculation is repeated on the next normal read. State that a subclass keeps itself is
+        /// not put back, so an implementation must tolerate being run again after a failure.
+        /// A direct call of this method has none of this protection.
+        /// </para>
         /// </summary>
         public abstract void berechneErgebnis();
         #endregion abstract
@@ -67,7 +77,9 @@
             return this.betrieblichAlterversorgung;
         }
         /// <summary>
-        /// Returns the stored value even while a recalculation is pending.
+        /// Returns the stored value even while a recalculation is pending. After a failed
+        /// recalculation this is the value from before the attempt. During berechneErgebnis it is
+        /// the value stored last, including one stored by the running calculation.
         /// </summary>
         public Eignung getBetrieblichAlterversorgungWithoutCleanup()
         {
@@ -85,6 +97,11 @@
             return this.basisrente;
         }
 
+        /// <summary>
+        /// Returns the stored value even while a recalculation is pending. After a failed
+        /// recalculation this is the value from before the attempt. During berechneErgebnis it is
+        /// the value stored last, including one stored by the running calculation.
+        /// </summary>
         public Eignung getBasisrenteWithoutCleanup()
         {
             return this.basisrente;
@@ -92,21 +109,51 @@
 
         /// <summary>
         /// The flag is cleared before berechneErgebnis runs, so normal getters called during the
-        /// calculation see a clean object and do not recurse. If the calculation throws, the flag
-        /// stays cleared and the next read does not retry.
+        /// calculation see a clean object and do not recurse.
+        /// <para>
+        /// If the calculation throws, the four values are put back to their state from before the
+        /// calculation, the object is marked dirty again and the exception is passed on unchanged.
+        /// Every further normal read therefore retries, and throws again as long as the cause
+        /// persists. A mixture of new and old values is never left behind.
+        /// </para>
         /// </summary>
         protected override void cleanUp()
          {
              if (this.isDirty())
              {
+                 // Last consistent result, needed if the calculation stops half way.
+                 Eignung altePrivateVersorgung = this.privateVersorgung;
+                 Eignung alteRiesterRente = this.riesterRente;
+                 Eignung alteBetrieblichAlterversorgung = this.betrieblichAlterversorgung;
+                 Eignung alteBasisrente = this.basisrente;
+
+                 // Must happen before the calculation, otherwise normal getters would recurse.
                  this.setDirty(false);
-                 this.berechneErgebnis();
+                 try
+                 {
+                     this.berechneErgebnis();
+                 }
+                 catch
+                 {
+                     // Restore the values first, so that they are consistent
+                     // by the time the object is reported as dirty.
+                     this.privateVersorgung = altePrivateVersorgung;
+                     this.riesterRente = alteRiesterRente;
+                     this.betrieblichAlterversorgung = alteBetrieblichAlterversorgung;
+                     this.basisrente = alteBasisrente;
+
+                     // The result is still outstanding, the next read has to try again.
+                     this.setDirty(true);
+                     throw;
+                 }
              }
          }
 
         /// <summary>
         /// These properties delegate to the get and set methods, so reading one also triggers any
-        /// pending recalculation.
+        /// pending recalculation. If that recalculation fails, the read throws its exception, and
+        /// so does every further read until a recalculation completes. Setting a property does not
+        /// cancel a pending recalculation, which may overwrite the value on the next read.
         /// </summary>
         public Eignung PrivateVersorgung
         {
